Photos taken with FrmCamera are always forced to the exact width and height of the picture box. When the camera frame has a different shape from the box, the member's face comes out squeezed or stretched. Please let code that opens the dialog ask for an undistorted photo through a KeepProportion property, set before the capture. With it on, the saved photo keeps the picture box size but shows the centred part of the frame that fits that shape, with the surplus trimmed evenly. It is off by default, so existing callers get the same photo as today.

The capture handler grabs a frame to a file, loads it as source, and builds resized with the Bitmap constructor that takes an image, a width and a height. That constructor fills the requested size with the whole image and pays no attention to its shape. Width and height come from pbxMemberPhoto, so the result is right only when the camera frame happens to have the same proportions as the box. Nothing here checks that, and a form has no control over which webcam is plugged in.

Take a 640 by 480 frame and a box of 150 by 180 as an example. Today the width is multiplied by about 0.234 and the height by 0.375, so a face ends up noticeably narrow. For a member photo, whose whole point is recognising the person, that is a poor outcome, and the calling code has no way to ask for anything else.

There are two ways to keep proportions in a fixed size: fit the whole frame and pad the rest, or fill the size and trim the surplus. I prefer trimming. Padding puts bars inside a small portrait and makes the person smaller still, whereas someone sitting for a photo is normally near the middle of the frame. I also keep the output at exactly the picture box size instead of saving a differently shaped image, because whatever displays the photo later probably expects that size.

It has to be opt-in. FrmMemberOP creates the form with the parameterless constructor and takes the photo's path from CutImageResult, so that construction must keep compiling and must keep producing the stretched picture. A boolean property, KeepProportion, defaulting to false does this without touching the constructor, and a caller can set it between creating the dialog and showing it. When it is false, the scaling still goes through the very same Bitmap constructor with the same arguments, so the default output does not change.

When it is true, I compare the two shapes by cross-multiplying, which avoids floating point and any division before it is needed. In the example, 640 times 180 is 115200 and 150 times 480 is 72000, so the frame is too wide. The part to keep is 480 times 150 divided by 180, which is 400 pixels, starting at x = 120. Drawing those 400 by 480 pixels into 150 by 180 scales both directions by 0.375, and the face keeps its shape.

The opposite case works the same way on the other axis. A 480 by 640 frame going into a 200 by 200 box gives 96000 against 128000, so the height is reduced to 480 and the part starts at y = 80. If the products are equal, as with 640 by 480 into 160 by 120, neither branch applies and the full frame is used. Integer division can drop a fraction of a pixel from the kept part, which is invisible at these sizes. A division by zero cannot arise either: each branch divides by a dimension that its own comparison requires to be above zero, and a zero-sized box still fails when the bitmap is created, inside the handler's existing try block.

The order of the steps around it matters. The handler disposes source before saving, because Image.FromFile holds the file locked and the result goes back to the same path. The trimmed picture therefore has to be a finished, independent bitmap by the time the scaling returns. Drawing into a new Bitmap and disposing the Graphics object before returning gives exactly that, so the dispose and save steps can stay as they are.

A test should pin the default first: with the property untouched, the output has the box size and contains the full frame. With it on, a frame with differently coloured left and right margins should lose both margins equally, a tall frame should lose top and bottom, and a matching frame should lose nothing. The live preview probably still shows the untrimmed frame, so whoever turns the option on should check how that looks to the operator. The opening comment, which describes the scaling, also needs to mention both modes.

@@ -1,7 +1,8 @@
 /*
  * Captures a member photo from a webcam. The start button opens DataProcess.Camera with the
  * picture box's handle and size. The capture button grabs a frame to a timestamped JPEG, scales it
- * to the picture box size, records its relative path in CutImageResult and ends the dialog with
+ * to the picture box size (stretched by default, or trimmed around the centre when KeepProportion
+ * is set), records its relative path in CutImageResult and ends the dialog with
  * OK. The close button stops the camera and closes with no result. IsStarting, IsWorking and
  * IsCuting block repeat clicks while a step is in progress.
  */
@@ -28,6 +29,17 @@
         public string CutImageResult
         {
             get { return _CutImage; }
+        }
+
+        private bool _KeepProportion = false;
+
+        /// <summary>
+        /// 是否保持图像比例（居中裁剪多余部分），默认为否，即直接拉伸到图片框大小
+        /// </summary>
+        public bool KeepProportion
+        {
+            get { return _KeepProportion; }
+            set { _KeepProportion = value; }
         }
 
         private void FrmCamera_Load(object sender, EventArgs e)
@@ -106,7 +118,7 @@
                 IsCuting = true;
                 c.GrabImage(filePath);
                 source = Image.FromFile(filePath);
-                resized = new Bitmap(source, pbxMemberPhoto.Width, pbxMemberPhoto.Height);
+                resized = ScalePhoto(source, pbxMemberPhoto.Width, pbxMemberPhoto.Height);
                 // The source is disposed before saving because Image.FromFile keeps the file
                 // locked, and the resized bitmap is then written back over the same path.
                 source.Dispose();
@@ -128,5 +140,32 @@
                 DataProcess.BaseProcess.Msg("保存图像时发生错误！");
             }
         }
+
+        // Returns a new bitmap of the given size that no longer depends on the source image.
+        private Bitmap ScalePhoto(Image source, int width, int height)
+        {
+            if (!_KeepProportion)
+            {
+                return new Bitmap(source, width, height);
+            }
+            // Take the largest centred part of the source that has the shape of the target.
+            int partWidth = source.Width;
+            int partHeight = source.Height;
+            if (source.Width * height > width * source.Height)
+            {
+                partWidth = source.Height * width / height;
+            }
+            else if (source.Width * height < width * source.Height)
+            {
+                partHeight = source.Width * height / width;
+            }
+            Rectangle part = new Rectangle((source.Width - partWidth) / 2, (source.Height - partHeight) / 2, partWidth, partHeight);
+            Bitmap result = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.DrawImage(source, new Rectangle(0, 0, width, height), part, GraphicsUnit.Pixel);
+            }
+            return result;
+        }
     }
 }
